When the vault fails partway through storing tokens or an account, the keys already handled keep their new values and the rest keep the old ones, so what is stored belongs to neither state. Clearing account data has the same weakness: the first failure stops it and nothing is flushed, although its comment promises to clear regardless.

Storing tokens or an account should take effect completely or leave the earlier values in place, even if that means failing when an earlier value cannot be read. Clearing should remove everything it can, flush, and then report the first failure. Exception types and messages, key names and stored formats must stay as they are.

The vault is a plain key and value store, and this class spreads one logical record over several keys. The tokens take three of them: access token, refresh token and creation time. The account takes seven. Each key is written or removed by its own call on _vaultService, so any of those calls can fail while the ones before it have already taken effect.

In SetTokensToVault the three SetToVault calls sit in one try block, and the catch does nothing but wrap the exception in an AccountException. The caller learns that something went wrong, but not that the vault now holds a mixture. SetAccountToVault has the same shape in both branches: seven Add calls, or seven Remove calls, followed by a catch that wraps.

Take a vault holding access token "A1", refresh token "R1" and creation time "1500", and a call that stores "A2", "R2" and 1800. Suppose the write of refresh_token throws. Under the present lines access_token is already "A2", refresh_token is presumably still "R1", and access_token_created still says "1500". The new access token is paired with a refresh token and an age that belong to the old one. The exception gives no hint of that, and whatever reads the vault next has no way to notice.

ClearAccountData fails in a different way. Its comment says it should clear data whether or not things succeed, yet it is a straight sequence of calls that ends in FlushVault. If Remove throws for last_name, the three tokens and first_name are gone, while email, photo_uri, user_id, user_country and is_new_sign_in_required are never attempted. The silent sign-in flag and the migration state are not reset either, and the flush never runs.

The two cases need opposite remedies, and that decides the design. A failed store should go back to what was there, because the earlier record is complete and usable. A failed clear should go forward, because nobody who asks for a clear wants the old data back. ClearAccountData currently goes through SetTokensToVault and SetAccountToVault with nulls, so if I only gave those two a rollback, a failing clear would carefully put the tokens back. Clearing therefore needs its own path over the keys.

For storing, I add WriteAllOrNothing, which takes the entries in order. Before each write it notes the value Retrieve returns for that key, and when anything throws it puts the noted values back and rethrows. With the example above, the failure on refresh_token leads to access_token being set to "A1" again and refresh_token to "R1", while access_token_created was never touched and stays "1500". The AccountException that reaches the caller carries the same text as before, with the vault's own exception inside it.

The value is noted before the write and not after it, so the key whose write fails is restored as well. I cannot assume that a throwing Add left its key alone. An absent key is handled without a special case: it reads back as null, and SetToVault treats null as a removal, so restoring null removes the key again. An empty string goes back as an empty string, which matters because null profile fields are stored that way.

Restoring can fail too, since the vault has just shown that it is in trouble. Each restore is attempted separately, so one stubborn key does not prevent the others from being put back, and those secondary failures are dropped. The original failure is the useful one to report. This means the guarantee is as good as the vault permits and no better; if the vault refuses the restore as well, no code at this level can repair it.

Reading first has a cost that I want to be open about. Storing tokens now makes three extra Retrieve calls and storing an account makes seven. A key that cannot be read also makes the store fail, where today it might have been overwritten blindly. I accept that, because without the earlier value there is nothing to go back to, and the failure arrives as the same AccountException. Skipping the unreadable value and writing anyway would quietly bring the mixture back.

An alternative is to store the whole record under a single key, so that one write is enough. That would change what lies on devices and make existing values unreadable after an update, which is too high a price. Another is to withhold only the flush on failure, but that already happens when a store throws, and it does not help: the changed values have been handed to the vault and a later flush would probably persist them.

For clearing, the keys are grouped into TokenKeys and ProfileKeys, and each removal goes through a small Attempt helper that remembers the first exception and carries on. The flag, the migration state and the flush go through the same helper. In the last_name example, everything except last_name is removed, the flush runs, and the caller then gets an AccountException saying "Could not remove account data from vault", the same text as today. If the flush is the only thing that fails, its own exception comes out unwrapped, as it does now.

I keep the first failure as an ExceptionDispatchInfo so that it can be thrown at the end with its original type and stack trace. Collecting everything into an AggregateException would be more complete, but code that handles AccountException would stop matching it. The same concern is why the flag and migration state failures stay unwrapped. The two messages now have two users each, so they become constants and cannot drift apart.

Nothing changes in how the class is obtained. AccountServiceImpl builds it from a vault service alone, and the new code needs nothing beyond that object. The vault calls it relies on are Add, Remove, Retrieve and Flush. The key order in both arrays and in the account entries follows the order of the present calls, so a fully working vault sees the same sequence of writes, with reads in between when storing.

A test wants a fake vault backed by a dictionary that can be told to throw for a chosen key. For storing, it should fail each key in turn and check that the full contents equal the starting contents, including a start where some keys are absent and one where a field is an empty string. For clearing, it should fail each key in turn and check that only that key survives, that Flush ran once, and that the first of two failures is the one thrown. A last case should make a restore fail and confirm that the original write failure still comes out.

@@ -2,6 +2,9 @@
 using HERE.Account.Exceptions;
 using HERE.Account.Model;
 using HERE.Common;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace HERE.Account.Implementation
@@ -30,6 +33,33 @@
         private const string VaultKeyIsFirstSilentSignInTokenExpiration = "is_first_silent_sign_in_token_expiration";
         private const string VaultKeyIsMigrationUnavailable = "is_migration_unavailable";
 
+        private const string TokensFailureMessage = "Could not write tokens to vault";
+        private const string RemoveAccountFailureMessage = "Could not remove account data from vault";
+
+        /// <summary>
+        /// Keys that together hold the tokens
+        /// </summary>
+        private static readonly string[] TokenKeys =
+        {
+            VaultKeyAccessToken,
+            VaultKeyRefreshToken,
+            VaultKeyAccessTokenCreated
+        };
+
+        /// <summary>
+        /// Keys that together hold the account profile
+        /// </summary>
+        private static readonly string[] ProfileKeys =
+        {
+            VaultKeyFirstName,
+            VaultKeyLastName,
+            VaultKeyEmail,
+            VaultKeyPhotoUri,
+            VaultKeyUserId,
+            VaultKeyUserCountry,
+            VaultKeyIsNewSignInRequired
+        };
+
         private readonly IVaultService _vaultService;
 
         /// <summary>
@@ -101,19 +131,33 @@
 
         /// <summary>
         /// Clears account related data from vault
-        /// It should clear data no matter unsuccessful or successful
+        /// It should clear data no matter unsuccessful or successful: every key is tried and the
+        /// vault is flushed even when a removal fails. The first failure is thrown at the end.
         /// </summary>
         public void ClearAccountData()
         {
-            // Passing null removes each key. The three token keys and the account keys are all
-            // cleared before a single flush at the end.
-            SetTokensToVault(null, null, null);        // Clear token
-            SetAccountToVault(null);                    // Clear current account
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Keys are removed one by one instead of through the all-or-nothing helpers, which
+            // would put the old values back on a failure.
+            foreach (var key in TokenKeys)
+            {
+                Attempt(() => RemoveFromVault(key, TokensFailureMessage), ref firstFailure);
+            }
+            foreach (var key in ProfileKeys)
+            {
+                Attempt(() => RemoveFromVault(key, RemoveAccountFailureMessage), ref firstFailure);
+            }
             // True is stored as an absent key, so this resets the flag to its default.
-            SetIsFirstSilentSignInTokenExpirationToVault(true);
+            Attempt(() => SetIsFirstSilentSignInTokenExpirationToVault(true), ref firstFailure);
             // After this, IsIncompleteMigrationState reads true again.
-            SetToVault(VaultKeyMigrationState, null);     // also, clear migration state
-            FlushVault();
+            Attempt(() => SetToVault(VaultKeyMigrationState, null), ref firstFailure);
+            Attempt(FlushVault, ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public void ClearAccessTokenCreatedTime()
@@ -163,27 +207,31 @@
         }
 
         /// <summary>
-        /// Does not flush. SetTokens and ClearAccountData flush once after their writes. The
-        /// creation time is kept as a decimal string (for example, 1500 is stored as "1500") and
-        /// read back with long.TryParse.
+        /// Does not flush. SetTokens flushes once after the writes. On a failure the earlier
+        /// tokens are put back. The creation time is kept as a decimal string (for example, 1500
+        /// is stored as "1500") and read back with long.TryParse.
         /// </summary>
         private void SetTokensToVault(string accessToken, string refreshToken, long? accessTokenCreated)
         {
             try
             {
-                SetToVault(VaultKeyAccessToken, accessToken);
-                SetToVault(VaultKeyRefreshToken, refreshToken);
-                SetToVault(VaultKeyAccessTokenCreated, accessTokenCreated.HasValue ? accessTokenCreated.ToString() : null);
+                WriteAllOrNothing(new[]
+                {
+                    Entry(VaultKeyAccessToken, accessToken),
+                    Entry(VaultKeyRefreshToken, refreshToken),
+                    Entry(VaultKeyAccessTokenCreated, accessTokenCreated.HasValue ? accessTokenCreated.ToString() : null)
+                });
             }
             catch (Exception e)
             {
-                throw new AccountException("Could not write tokens to vault", e);
+                throw new AccountException(TokensFailureMessage, e);
             }
         }
 
         /// <summary>
         /// Does not flush. Null fields are stored as empty strings, so they later read back as ""
-        /// rather than null. A null account removes every profile key.
+        /// rather than null. A null account removes every profile key. On a failure the earlier
+        /// profile is put back.
         /// </summary>
         private void SetAccountToVault(HERE.Account.Model.Account account)
         {
@@ -191,15 +239,18 @@
             {
                 try
                 {
-                    _vaultService.Add(VaultKeyFirstName, account.FirstName ?? string.Empty);
-                    _vaultService.Add(VaultKeyLastName, account.LastName ?? string.Empty);
-                    _vaultService.Add(VaultKeyEmail, account.Email ?? string.Empty);
-                    _vaultService.Add(VaultKeyPhotoUri, account.PhotoUri != null ? account.PhotoUri.ToString() : string.Empty);
-                    _vaultService.Add(VaultKeyUserId, account.UserId ?? string.Empty);
-                    _vaultService.Add(VaultKeyUserCountry, account.UserCountry ?? string.Empty);
-                    // bool.ToString gives "True" or "False", which bool.TryParse in
-                    // GetAccountFromVault reads back.
-                    _vaultService.Add(VaultKeyIsNewSignInRequired, account.IsNewSignInRequired.ToString());
+                    WriteAllOrNothing(new[]
+                    {
+                        Entry(VaultKeyFirstName, account.FirstName ?? string.Empty),
+                        Entry(VaultKeyLastName, account.LastName ?? string.Empty),
+                        Entry(VaultKeyEmail, account.Email ?? string.Empty),
+                        Entry(VaultKeyPhotoUri, account.PhotoUri != null ? account.PhotoUri.ToString() : string.Empty),
+                        Entry(VaultKeyUserId, account.UserId ?? string.Empty),
+                        Entry(VaultKeyUserCountry, account.UserCountry ?? string.Empty),
+                        // bool.ToString gives "True" or "False", which bool.TryParse in
+                        // GetAccountFromVault reads back.
+                        Entry(VaultKeyIsNewSignInRequired, account.IsNewSignInRequired.ToString())
+                    });
                 }
                 catch (Exception e)
                 {
@@ -211,17 +262,11 @@
             {
                 try
                 {
-                    _vaultService.Remove(VaultKeyFirstName);
-                    _vaultService.Remove(VaultKeyLastName);
-                    _vaultService.Remove(VaultKeyEmail);
-                    _vaultService.Remove(VaultKeyPhotoUri);
-                    _vaultService.Remove(VaultKeyUserId);
-                    _vaultService.Remove(VaultKeyUserCountry);
-                    _vaultService.Remove(VaultKeyIsNewSignInRequired);
+                    WriteAllOrNothing(ProfileKeys.Select(key => Entry(key, null)));
                 }
                 catch (Exception e)
                 {
-                    throw new AccountException("Could not remove account data from vault", e);
+                    throw new AccountException(RemoveAccountFailureMessage, e);
                 }
             }
         }
@@ -331,6 +376,68 @@
         }
 
         /// <summary>
+        /// Writes the entries in order; a null value removes its key. If one of them fails, the
+        /// keys touched so far get their earlier values back and the failure goes to the caller.
+        /// Does not flush.
+        /// </summary>
+        private void WriteAllOrNothing(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var previous = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    // Noted before the write, so the key whose write fails is restored too.
+                    previous.Add(Entry(entry.Key, _vaultService.Retrieve(entry.Key)));
+                    SetToVault(entry.Key, entry.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be restored must not keep the others from being restored, and
+                // the failed write is the failure to report.
+                ExceptionDispatchInfo ignored = null;
+                foreach (var entry in previous)
+                {
+                    Attempt(() => SetToVault(entry.Key, entry.Value), ref ignored);
+                }
+                throw;
+            }
+        }
+
+        private static KeyValuePair<string, string> Entry(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Runs the step and keeps its exception only if no earlier step has failed.
+        /// </summary>
+        private static void Attempt(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private void RemoveFromVault(string key, string failureMessage)
+        {
+            try
+            {
+                _vaultService.Remove(key);
+            }
+            catch (Exception e)
+            {
+                throw new AccountException(failureMessage, e);
+            }
+        }
+
+        /// <summary>
         /// Null removes the key instead of storing a null value, so it reads back through Retrieve
         /// like a key that was never set.
         /// </summary>
